Loading capture settings only clamps a handful of numbers. Everything else in capture.json is taken as written. A hand-edited or old file can carry an audio sample rate or bitrate the recorders don't support. An output folder can be relative, start with "~" or contain %VARIABLE% references, and each of these is used literally. An editor path pasted with surrounding quotes, or saved as null, is handed on unchanged. Loaded settings, and the output folders the capture code resolves, should always come out in a form the rest of the capture code can use directly.

Today `Load` deserialises capture.json and runs `Clamped()` on the result. `Clamped()` forces the start delay into 0..60, fps into 5..60, quality tier into 0..3, format into 0..1 and audio source into 0..3. Its own summary says that scale, sample rate, bitrate and the paths are not range-checked, and that is exactly the gap. Whatever string or number sits in the file for those properties reaches the recorders and the file-saving code untouched.

The sample rate and bitrate gap is already worked around elsewhere. The webcam engine accepts a sample rate only if it is 44100 or 48000 and otherwise uses 48000. It accepts a bitrate only if it is 96, 128, 160 or 192 and otherwise uses 128. Each consumer has to repeat that guard, and any consumer that doesn't will pass a stray value such as 22050 straight into an encoder. The settings object should guarantee a supported value itself, with the same sets and the same fallbacks. Then the existing guards become no-ops rather than contradictions, and the webcam engine still gets exactly what it gets today for every input.

The folders are the more visible problem. `ImageFolder()` and `VideoFolder()` return the configured directory whenever it is not whitespace. A value such as "Captures" is relative, so it resolves against whatever the process working directory happens to be when the file is written. The property comments already say "Absolute folder", so a relative value is a misconfiguration. Falling back to the default Pictures or Videos folder is more useful than scattering captures into an arbitrary directory. A value like "%USERPROFILE%\Videos\Rec" or "~/Videos" is what people naturally type when they hand-edit the JSON, and today both are used literally.

Editor paths have a related problem. A path copied from a file manager's "copy as path" command arrives wrapped in double quotes. Launching `"C:\Tools\ed.exe"` with the quotes in the file name fails. A JSON `null` for `CaptureEditorPath` or `CaptureVideoEditorPath` also deserialises to a null string. The capture service then reads it as `string editor = Settings.CaptureEditorPath`, where the property's non-null type no longer tells the truth.

I will rename the private `Clamped()` to `Normalised()` and broaden it. The five clamps stay exactly as they are. Sample rate and bitrate are snapped through a small `OneOf` helper against two static arrays that hold the supported values. The two output folders go through `NormaliseFolder` and the two editor paths go through `NormaliseExecutablePath`. Both path helpers share `ExpandPath`, which does four things:
- It trims whitespace.
- It strips one pair of surrounding double quotes.
- It expands %VARIABLE% references with `Environment.ExpandEnvironmentVariables`.
- It replaces a bare "~" or a leading "~/" or "~\" with the user profile folder.

Null or whitespace becomes "". Since the method is private, renaming it affects no caller. The comment in `Load` that speaks of clamping gets updated to speak of normalisation, keeping its point that defaults never need it.

`NormaliseFolder` then requires `Path.IsPathFullyQualified`, which rejects both plain relative paths and the drive-relative "C:foo" form. If the path qualifies, it returns `Path.GetFullPath(s)`, which collapses ".." segments and mixed separators. Anything that fails comes back as "", which is the existing meaning of "use the default folder". `GetFullPath` can throw for malformed input such as embedded NUL characters. That is caught and logged with the same `[capture]` prefix and `Console.WriteLine` style the file already uses, and then treated as unset. I deliberately do no existence check and no directory creation here. The folder may live on a drive that is not mounted yet, and creating directories is the saving code's job, not the settings object's.

For editor paths I do not require a fully qualified path. A bare program name can legitimately be resolved through PATH when the editor is launched, so rejecting it would break a setup that may work today. `NormaliseExecutablePath` is therefore just the expansion step. It is still a named helper so that `Normalised()` reads symmetrically and the doc comment can state why the rule differs from folders.

Normalising on load is not enough for folders, because the properties have public setters. A settings UI can assign `CaptureImageOutputDirectory` after load, and that raw value would then bypass everything. So `ImageFolder()` and `VideoFolder()` also run `NormaliseFolder` on the current property value and fall back to the default when the result is empty. The setters themselves stay plain auto-properties, so serialisation and the stored format are untouched. `Save` still writes whatever is in memory. The editor paths are only normalised on load, because there is no accessor method through which the capture service reads them; it reads the properties directly.

Here are concrete examples. Suppose capture.json contains "CaptureVideoAudioSampleRate": 22050 and "CaptureVideoAudioBitrateKbps": 100. Today `Load` returns an object holding 22050 and 100. After the change it holds 48000 and 128, which is also what the webcam engine already computes from the old values. Now suppose the file has "CaptureImageOutputDirectory": "Captures". Today `ImageFolder()` returns "Captures", relative to the working directory. After the change it returns `DefaultCaptureImageFolder()`, the Pictures folder or ~/Pictures, and the loaded property itself becomes "".

A second example covers expansion and quotes. "CaptureVideoOutputDirectory": "%USERPROFILE%\\Videos\\Rec" today yields that literal string from `VideoFolder()`. After the change it yields the expanded absolute path under the profile. "CaptureEditorPath": "\"C:\\Tools\\ed.exe\"" today keeps its quotes. After loading it is C:\Tools\ed.exe.

There are some edge cases. A value that is just a pair of quotes, `""` inside the JSON string, trims to empty and becomes "". A lone quote character is not a pair, so it is left alone; it will then fail the fully-qualified test for folders, and for editors it is passed through as before. An unknown %NOPE% reference is left unexpanded by the runtime, so for a folder it fails the qualification test and falls back to the default. Shell-style $HOME is not expanded; only the tilde forms are handled, and the comments say so. On Linux, "/home/me/caps" is fully qualified and passes through `GetFullPath` unchanged. A trailing separator survives `GetFullPath`, so "C:\caps\" stays as it is, which `Path.Combine` handles fine.

One caller-visible interaction is worth checking. The capture service decides whether to prompt for a video folder by testing `CaptureVideoOutputDirectory` with `IsNullOrWhiteSpace`. After load, a relative value has been turned into "", so the user now gets prompted where before the relative path silently counted as set. That matches the new meaning, and it is probably the desired effect. A relative value assigned later in memory still counts as set for that prompt check, while `VideoFolder()` falls back to the default. That is harmless, because the prompt only records a choice.

Scale percent stays out of this. Its default is 0 with no initialiser, and 0 probably carries a meaning such as "native size" for the recorder that I should not second-guess. The summary on `Normalised()` therefore keeps saying that scale is not range-checked, while the sample rate and bitrate comments gain a note about the reset on load, as do the folder and editor comments.

Tests should pin down several behaviours:
- Unsupported sample rates and bitrates snap to 48000 and 128, while each supported value survives.
- Null editor paths come back as "".
- Quoted editor paths lose exactly one pair of quotes.
- "~", "~/x" and "%VAR%\x" expand.
- Relative and drive-relative folders become "" on load and make `ImageFolder()`/`VideoFolder()` return the defaults.
- A fully qualified folder round-trips.
- Assigning a relative folder after load still makes the accessors return the default.
- The existing clamps still apply with their current bounds, and a missing or "null" file still yields plain defaults.

@@ -15,13 +15,21 @@
 {
     private static CaptureSettings? _instance;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private static readonly int[] SupportedAudioSampleRates = { 44100, 48000 };
+    private static readonly int[] SupportedAudioBitratesKbps = { 96, 128, 160, 192 };
 
     // ---- Capture-time options ----
 
-    /// <summary>Absolute folder for image captures. Empty -> default Pictures folder.</summary>
+    /// <summary>
+    /// Absolute folder for image captures. Empty -> default Pictures folder. A leading "~" and
+    /// %VARIABLE% references are expanded; a value that is still not absolute counts as unset.
+    /// </summary>
     public string CaptureImageOutputDirectory { get; set; } = "";
 
-    /// <summary>Absolute folder for video captures. Empty -> default Videos folder.</summary>
+    /// <summary>
+    /// Absolute folder for video captures. Empty -> default Videos folder. A leading "~" and
+    /// %VARIABLE% references are expanded; a value that is still not absolute counts as unset.
+    /// </summary>
     public string CaptureVideoOutputDirectory { get; set; } = "";
 
     public bool HasPromptedCaptureVideoOutputFolder { get; set; } = false;
@@ -32,6 +40,10 @@
     public bool CaptureVideoOpenFolder { get; set; } = false;
     public bool CaptureVideoOpenFile { get; set; } = false;
     public bool CaptureOpenInEditor { get; set; }
+    /// <summary>
+    /// Path of an external image editor. Surrounding quotes and whitespace are stripped and
+    /// "~" and %VARIABLE% references expanded on load.
+    /// </summary>
     public string CaptureEditorPath { get; set; } = "";
 
     /// <summary>Mouse-pointer compositing toggle.</summary>
@@ -55,7 +67,10 @@
     /// <summary>Auto-open video editor after save.</summary>
     public bool CaptureVideoOpenInEditor { get; set; } = false;
 
-    /// <summary>Absolute path of an external video editor.</summary>
+    /// <summary>
+    /// Path of an external video editor. Surrounding quotes and whitespace are stripped and
+    /// "~" and %VARIABLE% references expanded on load.
+    /// </summary>
     public string CaptureVideoEditorPath { get; set; } = "";
 
     /// <summary>
@@ -64,12 +79,14 @@
     public int CaptureVideoAudioSource { get; set; } = 1;
 
     /// <summary>
-    /// Video audio-capture sample rate. Default 48000.
+    /// Video audio-capture sample rate. Default 48000. Values other than 44100 and 48000 are
+    /// reset to 48000 on load.
     /// </summary>
     public int CaptureVideoAudioSampleRate { get; set; } = 48000;
 
     /// <summary>
-    /// Video audio-capture bitrate in kbit/s. Default 128.
+    /// Video audio-capture bitrate in kbit/s. Default 128. Values other than 96, 128, 160 and
+    /// 192 are reset to 128 on load.
     /// </summary>
     public int CaptureVideoAudioBitrateKbps { get; set; } = 128;
 
@@ -100,9 +117,9 @@
                 // pick up new defaults.
                 var loaded = JsonSerializer.Deserialize<CaptureSettings>(json, JsonOptions);
                 // A literal "null" document deserialises to null and falls through to defaults.
-                // Clamping applies only to loaded values, because the defaults are already in
-                // range.
-                if (loaded is not null) return loaded.Clamped();
+                // Normalisation applies only to loaded values, because the defaults are already
+                // valid.
+                if (loaded is not null) return loaded.Normalised();
             }
         }
         catch (Exception ex)
@@ -133,18 +150,79 @@
     }
 
     /// <summary>
-    /// The clamp bounds are 0..60 s of delay, 5..60 fps, quality tier 0..3, format 0..1 and audio
-    /// source 0..3. Scale, sample rate, bitrate and the paths are not range-checked.
-    /// </summary>
-    private CaptureSettings Clamped()
+    /// Brings every loaded value into a form the capture code can use directly. The clamp bounds
+    /// are 0..60 s of delay, 5..60 fps, quality tier 0..3, format 0..1 and audio source 0..3.
+    /// Sample rate and bitrate fall back to their defaults unless they are a supported value.
+    /// Output folders and editor paths are expanded and tidied; a folder that is not absolute
+    /// becomes "". Scale is not range-checked.
+    /// </summary>
+    private CaptureSettings Normalised()
     {
         CaptureStartDelaySeconds = Math.Clamp(CaptureStartDelaySeconds, 0, 60);
         CaptureVideoFps = Math.Clamp(CaptureVideoFps, 5, 60);
         CaptureVideoQualityTier = Math.Clamp(CaptureVideoQualityTier, 0, 3);
         CaptureVideoFormat = Math.Clamp(CaptureVideoFormat, 0, 1);
         CaptureVideoAudioSource = Math.Clamp(CaptureVideoAudioSource, 0, 3);
+        CaptureVideoAudioSampleRate = OneOf(CaptureVideoAudioSampleRate, SupportedAudioSampleRates, 48000);
+        CaptureVideoAudioBitrateKbps = OneOf(CaptureVideoAudioBitrateKbps, SupportedAudioBitratesKbps, 128);
+        CaptureImageOutputDirectory = NormaliseFolder(CaptureImageOutputDirectory);
+        CaptureVideoOutputDirectory = NormaliseFolder(CaptureVideoOutputDirectory);
+        CaptureEditorPath = NormaliseExecutablePath(CaptureEditorPath);
+        CaptureVideoEditorPath = NormaliseExecutablePath(CaptureVideoEditorPath);
         return this;
     }
+
+    private static int OneOf(int value, int[] allowed, int fallback)
+        => Array.IndexOf(allowed, value) >= 0 ? value : fallback;
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes, expands %VARIABLE% references
+    /// and replaces a bare or leading "~" with the user profile folder. Null becomes "".
+    /// Shell-style $VARIABLE references are left as they are.
+    /// </summary>
+    private static string ExpandPath(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+        var s = raw.Trim();
+        // A path copied as text from a file manager often arrives wrapped in quotes.
+        if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1].Trim();
+        if (s.Length == 0) return "";
+        s = Environment.ExpandEnvironmentVariables(s);
+        if (s == "~")
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (s.StartsWith("~/") || s.StartsWith("~\\"))
+            s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), s[2..]);
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the expanded, absolute form of a configured output folder, or "" when the value is
+    /// empty, relative or not a usable path, so that the default folder is used instead. The
+    /// folder is neither checked for existence nor created.
+    /// </summary>
+    private static string NormaliseFolder(string? raw)
+    {
+        var s = ExpandPath(raw);
+        if (s.Length == 0) return "";
+        try
+        {
+            // A relative folder would resolve against whatever the working directory happens to
+            // be when the capture is saved, so it is treated as unset.
+            if (!Path.IsPathFullyQualified(s)) return "";
+            return Path.GetFullPath(s);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[capture] ignoring output folder '{s}': {ex.Message}");
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the expanded form of an editor path. Unlike output folders, a bare program name is
+    /// kept, because it may be resolved through PATH when the editor is launched.
+    /// </summary>
+    private static string NormaliseExecutablePath(string? raw) => ExpandPath(raw);
 
     // ---- Default-folder probe ----
 
@@ -174,11 +252,19 @@
     }
 
     /// <summary>
-    /// A whitespace-only setting counts as unset.
+    /// A setting that is whitespace-only, relative or not a usable path counts as unset. "~" and
+    /// %VARIABLE% references are expanded here as well as on load, because the property can be
+    /// assigned after loading.
     /// </summary>
     public string ImageFolder()
-        => !string.IsNullOrWhiteSpace(CaptureImageOutputDirectory) ? CaptureImageOutputDirectory : DefaultCaptureImageFolder();
+    {
+        var configured = NormaliseFolder(CaptureImageOutputDirectory);
+        return configured.Length > 0 ? configured : DefaultCaptureImageFolder();
+    }
 
     public string VideoFolder()
-        => !string.IsNullOrWhiteSpace(CaptureVideoOutputDirectory) ? CaptureVideoOutputDirectory : DefaultCaptureVideoFolder();
+    {
+        var configured = NormaliseFolder(CaptureVideoOutputDirectory);
+        return configured.Length > 0 ? configured : DefaultCaptureVideoFolder();
+    }
 }
